When a stock-up row already has only one of its whole-pack count and loose remainder stored, the other is filled from the full quantity, so the two need not add up to STOCKUP_QTY. The filled half should agree with the stored one, or operators see wrong quantities.

SSD_UDF8 and SSD_UDF9 are two halves of one split, but each is filled on its own. A blank SSD_UDF8 takes the floor of STOCKUP_QTY over inPackQty, and a blank SSD_UDF9 takes the modulus. Neither expression looks at what the other field already holds. That is right when both are blank, and wrong as soon as one stored value differs from the default split.

Take STOCKUP_QTY 25 and inPackQty 10. With SSD_UDF8 stored as "1" and SSD_UDF9 blank, the present lines give a remainder of 5, so the row accounts for 15 units. It should be 15 loose, which is what subtracting one pack of 10 from 25 gives. In the other direction, a stored remainder of "15" with blank packs yields "2" today, accounting for 35; deducting the 15 first yields "1". With both blank the result stays 2 and 5.

I want one place that decides the pack count, with the remainder derived from it, because two separate corrections could drift apart again. Recomputing both fields whenever one is blank would also make them agree, but it would overwrite a stored value, and the existing rule is that stored values are kept. The quantity is still read only when a blank field needs filling, so a complete row with a null STOCKUP_QTY does not start to throw.

Both fields are strings, so a stored half may not parse, may be negative, or may exceed the quantity. In those cases I fall back to the plain division: three stored packs against 25 still give a remainder of 5, as now. A stored remainder that leaves no exact multiple, such as 12 out of 25, cannot be reconciled without changing it; rounding down gives one pack and at least never claims more than was stocked up. Tests should pin each half stored alone, both blank, both stored, and the unusable stored values.

@@ -130,10 +130,11 @@
                     nowData.SKU_NAME2 = skuData?.SKU_NAME2;
                     // Whole packs are filled only when SSD_UDF8 is blank and a package quantity
                     // exists, and likewise the remainder in SSD_UDF9. For example, STOCKUP_QTY 25
-                    // with InPackQty 10 gives SSD_UDF8 "2" and SSD_UDF9 from 25 % 10 = 5. Values
-                    // already stored are kept. A null STOCKUP_QTY throws here.
-                    nowData.SSD_UDF8 = string.IsNullOrWhiteSpace(s.SSD_UDF8) && inPackQty > 0 ? Math.Floor(s.STOCKUP_QTY.Value / inPackQty).ToString() : s.SSD_UDF8;
-                    nowData.SSD_UDF9 = string.IsNullOrWhiteSpace(s.SSD_UDF9) && inPackQty > 0 ? CommonMethod.DecimalToString(s.STOCKUP_QTY.Value % inPackQty) : s.SSD_UDF9;
+                    // with InPackQty 10 gives SSD_UDF8 "2" and SSD_UDF9 from 25 - 2 * 10 = 5. Values
+                    // already stored are kept, and a single blank half is worked out from the stored
+                    // one. A null STOCKUP_QTY throws here when either half has to be filled.
+                    nowData.SSD_UDF8 = string.IsNullOrWhiteSpace(s.SSD_UDF8) && inPackQty > 0 ? GetWholePacks(s.STOCKUP_QTY.Value, inPackQty, s.SSD_UDF8, s.SSD_UDF9).ToString() : s.SSD_UDF8;
+                    nowData.SSD_UDF9 = string.IsNullOrWhiteSpace(s.SSD_UDF9) && inPackQty > 0 ? CommonMethod.DecimalToString(s.STOCKUP_QTY.Value - GetWholePacks(s.STOCKUP_QTY.Value, inPackQty, s.SSD_UDF8, s.SSD_UDF9) * inPackQty) : s.SSD_UDF9;
                     // With no package quantity, SSD_UDF10 holds the missing-field message for
                     // LOT_ATTR01, or an empty string when LOT_ATTR01 is filled. Otherwise the
                     // stored value is kept.
@@ -192,6 +193,19 @@
         }
 
         /// <summary>
+        /// Whole packs in stockupQty. A stored pack count or remainder that fits the quantity
+        /// decides the split; otherwise as many full packs as possible are taken.
+        /// </summary>
+        private decimal GetWholePacks(decimal stockupQty, decimal inPackQty, string storedPacks, string storedRemainder)
+        {
+            if (decimal.TryParse(storedPacks, out var packs) && packs >= 0 && packs * inPackQty <= stockupQty)
+                return packs;
+            if (decimal.TryParse(storedRemainder, out var remainder) && remainder >= 0 && remainder <= stockupQty)
+                return Math.Floor((stockupQty - remainder) / inPackQty);
+            return Math.Floor(stockupQty / inPackQty);
+        }
+
+        /// <summary>
         /// Checks the required fields in a fixed order and throws on the first that is blank.
         /// LINE_ID must be greater than zero.
         /// </summary>
